The undo command passes the File and Folder values from the request to the pending-changes query exactly as they arrive. Blank or whitespace-only values are still counted as paths, so the undo query can run against an empty path instead of being skipped. The same file or folder named twice, or named once with a trailing separator and once without, or in different letter case, is queried twice. Each requested local path should be queried once, with surrounding whitespace and trailing separators ignored, and blank values should not count as a path.

Today `DoWork` loops over `Request.Parameters` and, for every parameter whose `ParameterType` is "Folder" or "File", calls `pendingChangesViewer.LocalPathsToQuery.Add(item.Value)` with the raw value. It then checks `LocalPathsToQuery.Count > 0` to decide whether to create the facade and call `Undo`. Nothing looks at the values themselves. A value that is empty or only spaces still raises the count. A path that appears twice is added twice.

Two concrete cases show the effect. If a request carries one File parameter whose value is "  ", the list holds one entry, `Count` is 1, and `sourceControlFacade.Undo` runs against a path of two spaces. After the fix that value is dropped, `Count` stays 0, and the method leaves the using block without building the facade or showing anything. If a request carries Folder "C:\src\" and Folder "c:\src", today the list holds both strings and the facade is asked about the same folder twice. It probably lists the same pending changes twice. After the fix the values reduce to "C:\src" and "c:\src", which the set treats as equal, and only the first one is added.

The cause is that path handling belongs to this command, since it is the only place that turns request parameters into the query list. The fix therefore goes here and not into the facade or the viewer. I add a private static helper, `NormalizeLocalPath`, next to the command's other members. It trims whitespace, returns null for a blank value, and removes trailing directory separators. In the loop, each non-null result is tracked in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because local Windows paths are case-insensitive. A path goes into `LocalPathsToQuery` only when `requestedPaths.Add` reports it as new. The original order of first appearance is kept, because the list is still filled in parameter order.

I considered running values through `Path.GetFullPath` to also fold relative paths and ".." segments. I rejected it. It resolves against the process's current directory, which is not a safe assumption for a command launched from another application. It would also mangle any value that is not a plain local path. Trimming, separator stripping and case-insensitive matching fix the duplicates a caller actually produces without guessing what a path means.

Stripping separators has to leave roots alone. Reducing "C:\" to "C:" would change its meaning to "the current directory on drive C". So the helper asks `Path.GetPathRoot` for the root and only strips separators while the string is longer than that root. "C:\src\\" becomes "C:\src", and "C:\" stays "C:\". A UNC root such as "\\server\share" is probably protected the same way, since `GetPathRoot` returns the share as the root. On this framework `GetPathRoot` can throw `ArgumentException` for illegal characters. In that case the helper returns the trimmed value unchanged, so such a path reaches the facade as it does today and any error comes from there, not from this command.

Both separator characters are checked, `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That way "C:/src/" is handled too. These calls need `System.IO` for `Path`, `System` for `StringComparer` and `ArgumentException`, and `System.Collections.Generic` for `HashSet<string>`. All three imports are added. The XML summary on `DoWork` currently says only File and Folder parameters are queried. It now also states that blank values are ignored and each path is queried once. The loop comment is updated to match.

The `ParameterType` comparison stays exact and case-sensitive. Loosening it would be a separate behaviour change, so I leave it out. The factory still builds the command as `new UndoChangesCommand(request, m_ui)`, and the constructor and `CompletedMessage` are unchanged.

A test should pin down four things. A request with only whitespace values must not call `Undo`. Duplicate values differing only in case or a trailing separator must produce a single entry. A drive root must survive intact. Values with leading or trailing spaces must be queried in trimmed form.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Obnorio.UI.Interfaces;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -11,6 +14,43 @@
         {
         }
 
+        /// <summary>
+        /// Trims the requested path and drops trailing separators (but never below the root).
+        /// Returns null when nothing but whitespace was supplied.
+        /// </summary>
+        private static string NormalizeLocalPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(trimmed) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return trimmed;
+            }
+
+            while (trimmed.Length > root.Length &&
+                   (trimmed[trimmed.Length - 1] == Path.DirectorySeparatorChar ||
+                    trimmed[trimmed.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            return trimmed;
+        }
+
         protected override string CompletedMessage
         {
             get 
@@ -20,20 +60,26 @@
         }
         
         /// <summary>
-        /// Only File and Folder parameters are queried; with none, nothing runs and no dialog
-        /// appears.
+        /// Only File and Folder parameters with a non-blank value are queried, each path once;
+        /// with none, nothing runs and no dialog appears.
         /// </summary>
         protected override void DoWork()
         {
             using (PendingChangesViewer pendingChangesViewer = new PendingChangesViewer())
             {
-                // build list of files to query based on the requested items
+                // build list of files to query based on the requested items; blank values are
+                // skipped and a path requested more than once is only queried once
+                HashSet<string> requestedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (RequestParameter item in Request.Parameters)
                 {
                     if (item.ParameterType == "Folder" ||
                        item.ParameterType == "File")
                     {
-                        pendingChangesViewer.LocalPathsToQuery.Add(item.Value);
+                        string localPath = NormalizeLocalPath(item.Value);
+                        if (localPath != null && requestedPaths.Add(localPath))
+                        {
+                            pendingChangesViewer.LocalPathsToQuery.Add(localPath);
+                        }
                     }
                 }
 
